The skill ball's trigger callback runs for every collider the ball touches, yet it does wasteful work on each contact. It creates up to three short-lived tag strings, and when the ball touches the monk that threw it, it also looks up a component only to discard the result. The monk's attack code also passes animator names as text on every swing or skill. With several monks fighting, this adds avoidable garbage and CPU cost during combat. Make these paths cheaper, without changing when the ball turns, returns, unlocks the skill or gives enemies 减免伤害.

The callback registered under Enter_WallCeiling_BackThis_Enemy is the busiest code here, because it runs once for each collider that enters the ball, whether or not that collider matters. Each tag test in it reads `other.transform.tag`, and in Unity every read of that property builds a fresh managed string. On the outbound flight a collider that is neither wall nor ceiling has its tag read for "Wall", again for "Ceiling" and a third time for "Enemy". That is three allocations, often only to learn that nothing needs doing.

The thrower itself is the worst case. While `isSkillBallBack` is false, touching the monk goes through both wall checks, then the "Enemy" check, then `GetComponent<EnemyController>()`, and only then does `enemyController.Equals(this)` reject it. On the way back the monk is recognised by its transform, the skill is unlocked and the ball is pushed to the pool, but the code still falls through to the same tag read and component lookup. An enemy's ball probably starts very near its own body, so this contact is likely to be common rather than rare.

I want the cheapest and most decisive question asked first: is this collider on the monk's own transform? If so, everything is settled there. When the ball is returning, `allowSkillAttack` becomes true and `PushPool` runs; when it is outbound, nothing happens; in both cases the callback returns. After that, the `enemyController.Equals(this)` test has nothing left to catch, since a component found on a different transform cannot be this one, so only the missing-component check remains.

For the remaining colliders I use `CompareTag` on the collider, which checks the same GameObject's tag without building a string. I considered reading the tag once into a local and comparing that, which would cut three strings to one, but it still allocates on every contact and gains nothing in clarity. Once a wall or ceiling has turned the ball, the callback can return at once, because a GameObject has a single tag and so cannot also be "Enemy".

Take an outbound ball touching a collider tagged "Enemy" that belongs to the thrower. Today that costs three tag strings and one component lookup and ends in a return; afterwards it is one transform comparison and a return. Take a collider tagged "Wall" on the outbound flight: today the first tag read matches, the ball turns, and a second string is made for the "Enemy" test. Afterwards the ball turns with the same zeroed velocity, 180 degree rotation and force of 20, no tag string is made, and the enemy test is skipped.

The animator calls are a smaller cost on the same combat path. `SetFloat` and `GetFloat` take "AttackWayIndex" as text, and the two `CrossFadeInFixedTime` calls take "Base Layer.Attack" and "Base Layer.SkillAttack", so each name is hashed on every call. `Animator.StringToHash` gives ids that never change for a given name, so I compute them once in static fields shared by all monks. The transition length, layer and offset stay as they are, and `Random.Range(1, 3)` still supplies 1 or 2 for the switch to read back. I leave `effectPath` alone, since it is assembled once per swing and creating the effect probably costs far more.

Two assumptions deserve a check. Testing the monk first means an outbound ball would no longer bounce off its thrower if the thrower were tagged "Wall" or "Ceiling"; the monk is probably tagged "Enemy", so this should never arise. `CompareTag` also complains about a tag the project does not define, whereas a plain string comparison quietly fails. The three tags must exist for the present code to match anything, so this is probably safe, but the tag list should be confirmed.

Tests should pin the outcomes rather than the cost. An outbound touch on the thrower leaves the skill locked and the ball flying, while a returning touch unlocks it and pools the ball. A wall or ceiling turns the ball once and is ignored on the return. Another enemy gets 减免伤害 in either direction, but only if it lacks it, and a collider tagged "Enemy" without an `EnemyController` is still ignored. A profiler view of the callback should show no tag strings.

@@ -20,6 +20,12 @@
 /// </summary>
 public class Enemy_CliffMonkController : EnemyController
 {
+    // Animator ids are hashed once and shared by every monk, instead of hashing the names on each
+    // attack.
+    static readonly int attackWayIndexHash = Animator.StringToHash("AttackWayIndex");
+    static readonly int attackStateHash = Animator.StringToHash("Base Layer.Attack");
+    static readonly int skillAttackStateHash = Animator.StringToHash("Base Layer.SkillAttack");
+
     /// <summary>
     /// 允许技能攻击
     /// </summary>
@@ -83,12 +89,12 @@
         // which are exactly the two cases CreateAttackEffect handles.
         if (Mathf.Abs(transform.position.x - targetController.transform.position.x) <= CloseAttackDistance && ToolExpand.RandomProbability(50))
         {
-            CharacterAnimator.SetFloat("AttackWayIndex", Random.Range(1, 3));
-            CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 1 / 4f, 0, 0);
+            CharacterAnimator.SetFloat(attackWayIndexHash, Random.Range(1, 3));
+            CharacterAnimator.CrossFadeInFixedTime(attackStateHash, 1 / 4f, 0, 0);
         }
         else if (allowSkillAttack)
         {
-            CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack", 1 / 4f, 0, 0);
+            CharacterAnimator.CrossFadeInFixedTime(skillAttackStateHash, 1 / 4f, 0, 0);
             // The skill stays locked until its ball comes back to this monk.
             allowSkillAttack = false;
         }
@@ -112,7 +118,7 @@
         string effectPath = loadResourcesPrefabsPath;
         Quaternion createRotation = Quaternion.identity;
 
-        switch (CharacterAnimator.GetFloat("AttackWayIndex"))
+        switch (CharacterAnimator.GetFloat(attackWayIndexHash))
         {
             case 1:
                 // Way A picks a left or right prefab by facing. Way B uses a single prefab rotated
@@ -209,30 +215,39 @@
             effectController.RemoveOnTriggerEnterCallBack("Enter_WallCeiling_BackThis_Enemy");
             effectController.AddOnTriggerEnterCallBack("Enter_WallCeiling_BackThis_Enemy", (Collider other) =>
             {
+                // This monk only ever takes its own ball back, so it is settled here before any tag
+                // check or component lookup.
+                if (other.transform.Equals(transform))
+                {
+                    if (isSkillBallBack)
+                    {
+                        allowSkillAttack = true;
+
+                        effectController.PushPool();
+                    }
+                    return;
+                }
+
+                // CompareTag avoids the string that every read of the tag property allocates.
                 if (!isSkillBallBack)
                 {
-                    if (other.transform.tag == "Wall" || other.transform.tag == "Ceiling")
+                    if (other.CompareTag("Wall") || other.CompareTag("Ceiling"))
                     {
                         isSkillBallBack = true;
 
                         effectController.rb.velocity = Vector3.zero;
                         effectController.transform.rotation *= Quaternion.AngleAxis(180f, Vector3.forward);
                         effectController.AddForce(20 * effectController.transform.right);
+                        return;
                     }
                 }
-                else if (other.transform.Equals(transform))
-                {
-                    allowSkillAttack = true;
-
-                    effectController.PushPool();
-                }
 
                 // This runs in both directions of flight. Any other enemy the ball touches gets
                 // the 减免伤害 status, unless it already has it.
-                if (other.transform.tag == "Enemy")
+                if (other.CompareTag("Enemy"))
                 {
                     EnemyController enemyController = other.transform.GetComponent<EnemyController>();
-                    if (!enemyController || enemyController.Equals(this)) return;
+                    if (!enemyController) return;
 
                     if (!enemyController.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.减免伤害))
                         enemyController.AddCharacterEffectStatus(CharacterEffectStatusEnum.减免伤害, 3, 50, null);
